Every client for the library API and for the auth API gives up after a fixed 80 seconds, and nothing outside the class can alter that. An app may want a sign-in request to fail quickly while a slow API request is allowed longer than 80 seconds. Whoever constructs the HTTP client provider should be able to choose the two limits independently, and a chosen limit must hold for the whole request, longer ones included. A limit that cannot work should be refused at construction. Code that asks for nothing special must keep 80 seconds for both.

The limit today is a private constant, `Timeout = 80`, read in four spots: the native handler and the `HttpClient` for the API, then the same pair for auth. The only constructor takes `ISettings`, so the number is out of reach for anyone who builds the object. The two APIs are also tied together, although they serve different needs: a person waiting at a sign-in screen is badly served by a limit of more than a minute, while a heavy API request may deserve more than that.

A caller can already try to work around this, because the returned `HttpClient` has a settable `Timeout`. That only works downwards. If a caller sets 120 seconds on the client, the native handler beneath still carries 80, so the request probably ends at 80 anyway. The existing comment makes the point that both limits agree, and that is the property I have to keep: whatever value is chosen for an API must reach its handler and its client alike.

I considered a timeout argument on `GetHttpClient`. It reads well at the call site, but the handler is created once, under `if (_baseHandler == null)`, and then reused. The first caller's value would stick to the handler and a later, longer value would be silently cut short. Avoiding that means a handler per distinct timeout, or rebuilding one that other requests may be using. A settable property has the same flaw once a handler exists. `GetHttpClient` also probably belongs to `IHttpClient`, so a new argument there would spread further than this class.

Fixing the limits at construction avoids all of this. I add a second constructor taking the settings, an API timeout and an auth timeout, and store both in readonly fields. A cached handler can then never disagree with a client made later, because the value cannot move during the object's life. Resetting the base address drops the handlers, and the next ones are built from the same fields, so the chosen limits survive a reset too.

The one-argument constructor stays and passes 80 seconds for both. The dependency registration registers this type by class, with no constructor named there. A container of that style normally picks the constructor whose parameters it can supply, and a bare `TimeSpan` is probably not registered, so it should go on choosing the one-argument form. That is worth confirming by resolving the type once. I prefer two constructors to optional parameters, since `TimeSpan.FromSeconds(80)` is not a compile-time constant and cannot be a default value, and the existing signature stays intact.

Some values cannot work. `HttpClient.Timeout` rejects zero, negative spans other than the infinite one, and anything above `int.MaxValue` milliseconds, but it would do so only when the first client is requested, far from the wiring that supplied the mistake. I check both arguments in the constructor and throw `ArgumentOutOfRangeException` carrying the parameter's name. The infinite span is minus one millisecond, so it is refused as well. That is deliberate: I do not know that the native handler reads that value as "no limit", and a mobile client waiting forever is hardly a useful choice.

Take an app that wants 120 seconds for the API and 15 for auth. Under the present lines there is no way to say so, and both handlers and both clients carry 80. With the new constructor, the API handler and client both carry 120 seconds, and the auth handler and client both carry 15. An app that passes only its settings gets 80 in all four spots, as now. Passing `TimeSpan.Zero` as the auth timeout throws at construction and names `authTimeout`.

I rename the constant to `DefaultTimeout`, because it no longer describes what every client gets, only what applies when nothing else is asked for. It has no access modifier, so it is private and the rename stays inside the class. Its comment says both limits agree at 80 seconds, which stops being true in general, so the statement about agreement moves to the new fields and drops the number.

Tests can stay off the network. One builds the object with settings alone and checks that both returned clients report 80 seconds. Another passes 120 and 15 and checks each client against its own value, which would catch the two fields being swapped, then repeats the check after a reset. A third covers zero, a negative span and one above the millisecond ceiling for each argument, asserting the parameter name. The handler's limit is harder to reach from outside, so the matching assignments there deserve care in review.

@@ -12,18 +12,52 @@
         readonly ISettings _settings;
 
         /// <summary>
-        /// Seconds. Both the native handler and the HttpClient get this value, so both limits agree
-        /// at 80 s.
+        /// Seconds. Applies to both APIs when the constructor is given no other time limits.
         /// </summary>
-        const int Timeout = 80;
+        const int DefaultTimeout = 80;
+
+        /// <summary>
+        /// Time limits per API. The native handler and the HttpClient of one API always get the same
+        /// value, since otherwise the shorter of the two would cut the request off.
+        /// </summary>
+        readonly TimeSpan _apiTimeout;
+
+        readonly TimeSpan _authTimeout;
 
         HttpMessageHandler _baseHandler;
 
         private HttpMessageHandler _authHandler;
 
         public MyLibraryHttpClient(ISettings settings)
+            : this(settings, TimeSpan.FromSeconds(DefaultTimeout), TimeSpan.FromSeconds(DefaultTimeout))
         {
+        }
+
+        /// <summary>
+        /// Sets the time limits of the two APIs. They are fixed for the life of this object, because
+        /// the cached handlers carry them too.
+        /// </summary>
+        /// <param name="settings">Source of the base URIs and tokens.</param>
+        /// <param name="apiTimeout">Limit for clients from GetHttpClient.</param>
+        /// <param name="authTimeout">Limit for clients from GetAuthHttpClient.</param>
+        public MyLibraryHttpClient(ISettings settings, TimeSpan apiTimeout, TimeSpan authTimeout)
+        {
+            CheckTimeout(apiTimeout, nameof(apiTimeout));
+            CheckTimeout(authTimeout, nameof(authTimeout));
+
             _settings = settings;
+            _apiTimeout = apiTimeout;
+            _authTimeout = authTimeout;
+        }
+
+        // HttpClient would refuse most of these values too, but only once the first client is made.
+        static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
@@ -41,7 +75,7 @@
             if (_baseHandler == null)
             {
                 var nativeHandler = new NativeMessageHandler();
-                nativeHandler.Timeout = TimeSpan.FromSeconds(Timeout);
+                nativeHandler.Timeout = _apiTimeout;
                 _baseHandler = nativeHandler;
             }
 
@@ -50,7 +84,7 @@
             var httpClient = new HttpClient(_baseHandler, false)
             {
                 BaseAddress = new Uri(_settings.Platform.ApiBaseUri),
-                Timeout = TimeSpan.FromSeconds(Timeout)
+                Timeout = _apiTimeout
             };
             httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {_settings.AccessToken}");
             httpClient.DefaultRequestHeaders.Add("Site-ID", $"{_settings.CurrentLibraryId}");
@@ -65,14 +99,14 @@
             if (_authHandler == null)
             {
                 var nativeHandler = new NativeMessageHandler();
-                nativeHandler.Timeout = TimeSpan.FromSeconds(Timeout);
+                nativeHandler.Timeout = _authTimeout;
                 _authHandler = nativeHandler;
             }
 
             var authHttpClient = new HttpClient(_authHandler, false)
             {
                 BaseAddress = new Uri(_settings.Platform.AuthBaseUri),
-                Timeout = TimeSpan.FromSeconds(Timeout)
+                Timeout = _authTimeout
             };
             // The auth API takes the JWT under its own scheme name rather than Bearer.
             authHttpClient.DefaultRequestHeaders.Add("Authorization", $"IIIJWT {_settings.JwtToken}");
